The test for returning to login and logging in again stops too early. Once the second login has reached the server, it only checks that the game was entered twice and that the top left panel is there. A second session that receives no server pushes, or whose windows no longer open or close, would still pass. Please have that test also confirm that a vitality push shows its tip again after the second login, and that the social window and the buff list open and close as in a first session. Everything checked today must stay checked.

The test for returning to login covers the first session and the login window well, but the second session thinly. After the second entry it runs a single command, the show of `_UIRoot/UITopLeft`. The checks on that session are that `EnterGameCmd {` is logged twice and that the panel reads `UITopLeft [UITopLeft_New]`. Both say that the game was entered. Neither says that the new connection carries anything back to the interface, or that the interface responds to clicks.

That matters because this test is about one connection being closed and another taking over. Mistakes there probably show up after the entry: a push handler still tied to the old connection, or a window that the manager believes is still open. Take a client that enters the second time but drops every later push. Under the present lines the count is 2, the panel is present, and the test passes. With the vitality push sent again, the piece of output after the second tip show has no `Label` holding the expected text, so the `Assert.Contains` on it fails.

The push is the natural probe, since the test already uses it twice: once in the game, where the tip must appear, and once at login, where `UIBottomTip` must be absent. Sending it a third time completes the sequence of works, silent, works again. For the windows I reuse what the social window and buff list test already does, because its clicks and expectations are exactly the behaviour I want to see again. I move its steps into `OpenAndCloseWindows` and its checks into `AssertWindowsClosed`, so both tests share one description. Copying eight commands and six lines of checks would let the two drift apart.

Running these commands twice makes the output ambiguous. `show _UIRoot/UIBottomTip` now occurs twice, and so does `show _UIRoot`, once at the login window and once at the end of the window steps. I should not depend on which occurrence `GameRun.Shown` picks when there are several. So I split the output on the tip command, whose text becomes the constant `BottomTip`. Index 0 holds what precedes the first show, index 1 runs from the first tip through the login window to the third push, and index 2 holds the second tip and the window steps.

With that split each check reads one session only. The first tip and the `login` text come from `tip[1]`, which contains `show _UIRoot` once, so the expectation that it starts with `> show _UIRoot\n_UIRoot [UIManager]\n  UILogin [UILogin]\n` keeps its meaning. The second tip and the window checks come from `tip[2]`, where `show _UIRoot` also occurs once, as the last command. For a healthy client, the final show there must contain no `UISocialMail`, must give `UIBuffs (hidden)`, and must still have the top left panel. The `show _UIRoot/UITopLeft` command stays unique in the whole output, so its check can go on using `output`.

The order of the new steps is deliberate. The panel is shown first, straight after `game.Settle()`, as it is today. The push and its tip follow directly one after the other, as they do in the first session, so a tip that fades has no extra time to vanish. The windows come last, which leaves nothing after the final `show _UIRoot` that could confuse `GameRun.Part`. The first session already clicks the role button right after the tip, so a visible tip should not block the clicks.

Two assumptions still need a run to confirm them. The second account probably has the same role buttons and buff button as the default one, and the server stand-in probably delivers a push to whichever connection is current. If either is wrong, the test fails, and I would need to look at the stand-in before blaming the client.

The social window and buff list test loses nothing: the same eight commands run in the same order, and all five assertions are kept word for word in the shared method. Both test names stay as they are, since the longer test still describes logging in again and entering the game. Only test code is involved, so nothing changes for the game itself.

@@ -17,6 +17,7 @@
         const string Vitality = "send MSGS2C_MISC_VITALITY_REACH nVitalityID=1 isRealReach=1 doNum=1 nCurPoint=10";
         const string RoomTime = "show _UIRoot/UITopRight/Btn/RoomBtnList/Time";
         const string Grade = "show _UIRoot/UILeft/evaluate/Lab_CultDown";
+        const string BottomTip = "show _UIRoot/UIBottomTip";
         const string Base = "_UIRoot/UITopRight/Btn/FunctionBtnList/Btn_Base";
 
         IEnumerable<string> Send(string command) => game.Send(command);
@@ -24,15 +25,24 @@
         [Fact]
         public void SocialWindowFromTheRoleMenuAndTheBuffListCloseWithTheirCloseButtons()
         {
-            string output = game.Play(() => Steps(
-                "click _UIRoot/UIBottomLeft/RoleBtn",
-                "click _UIRoot/UIBottom/RoleBtnList/Btn_Social",
-                "show _UIRoot/UISocialMail",
-                "click _UIRoot/UISocialMail/Btn_Close",
-                "click _UIRoot/UITopLeft/Btns/Btn_Buff",
-                "show _UIRoot/UITopLeft/UIBuffs",
-                "click _UIRoot/UITopLeft/UIBuffs/Btn_Close",
-                "show _UIRoot"));
+            string output = game.Play(() => Steps(OpenAndCloseWindows()));
+            AssertWindowsClosed(output);
+        }
+
+        static IEnumerable<string> OpenAndCloseWindows() => new[]
+        {
+            "click _UIRoot/UIBottomLeft/RoleBtn",
+            "click _UIRoot/UIBottom/RoleBtnList/Btn_Social",
+            "show _UIRoot/UISocialMail",
+            "click _UIRoot/UISocialMail/Btn_Close",
+            "click _UIRoot/UITopLeft/Btns/Btn_Buff",
+            "show _UIRoot/UITopLeft/UIBuffs",
+            "click _UIRoot/UITopLeft/UIBuffs/Btn_Close",
+            "show _UIRoot",
+        };
+
+        static void AssertWindowsClosed(string output)
+        {
             Assert.Contains("> show _UIRoot/UISocialMail\nUISocialMail [UISocialMail]\n  Btn_Close [UIButton]\n", output);
             Assert.Contains("> show _UIRoot/UITopLeft/UIBuffs\nUIBuffs [UIBuffShow]\n  Btn_Close [UIButton]\n", output);
             string shown = GameRun.Shown(output, "show _UIRoot");
@@ -46,7 +56,7 @@
         {
             string output = game.Play(() => Steps(
                 Send(Vitality),
-                "show _UIRoot/UIBottomTip",
+                BottomTip,
                 "click _UIRoot/UIBottomLeft/RoleBtn",
                 "click _UIRoot/UIBottom/RoleBtnList/Btn_System",
                 "click _UIRoot/UISystemSetting/Toggles/Btn_System",
@@ -62,14 +72,21 @@
                 "click " + ServerRun.Servers + "/Panel_MinServer/Grid/MinServer1",
                 "click " + ServerRun.Servers + "/BtnEnter",
                 game.Settle(),
-                "show _UIRoot/UITopLeft"));
+                "show _UIRoot/UITopLeft",
+                Send(Vitality),
+                BottomTip,
+                OpenAndCloseWindows()));
+            string[] tip = output.Split("> " + BottomTip + "\n");
             // In the game the push shows its tip; at the login window it reaches nothing.
-            Assert.Contains(game.Text(100299).Split('{')[0], GameRun.Part(GameRun.Shown(output, "show _UIRoot/UIBottomTip"), "Label"));
-            string login = GameRun.Shown(output, "show _UIRoot");
+            Assert.Contains(game.Text(100299).Split('{')[0], GameRun.Part(tip[1], "Label"));
+            string login = GameRun.Shown(tip[1], "show _UIRoot");
             Assert.StartsWith("> show _UIRoot\n_UIRoot [UIManager]\n  UILogin [UILogin]\n", login);
             Assert.Null(GameRun.Part(login.Split("\n> ")[0], "UIBottomTip"));
             Assert.Equal(2, game.LoggedCount("EnterGameCmd {"));
             Assert.Equal("UITopLeft [UITopLeft_New]", GameRun.Part(GameRun.Shown(output, "show _UIRoot/UITopLeft"), "UITopLeft"));
+            // After the second login the push shows its tip again and the windows open and close.
+            Assert.Contains(game.Text(100299).Split('{')[0], GameRun.Part(tip[2], "Label"));
+            AssertWindowsClosed(tip[2]);
         }
 
         [Fact]
